The folio status list that includes ALL spells out the same five statuses as the plain folio status list, and a comment asks maintainers to keep the two matched by hand. The statuses should be maintained in one place, with both lists returning exactly what they return today.

GetFolioStatusListAddAll starts a list with an ALL item and then adds BOOKING, CHECKIN, CHECKOUT, NOSHOW and CANCEL one by one, each with its own Localize call on the "FOLIOSTATUS_" prefix. Its own comment admits that these Adds repeat the ones in GetFolioStatusList, and that the two combo boxes will offer different statuses if only one of them changes. Nothing but that comment protects the pairing, so the cause is simply that the same sequence is written twice.

The second method is by definition the first list with one entry in front, so I let it say that: the initializer still creates ALL, and AddRange appends whatever GetFolioStatusList returns. I considered taking the plain list and inserting ALL at index 0, which gives the same items, but it would look up the ALL text last instead of first. Keeping the initializer leaves the lookup order alone and keeps the shape of the method familiar. A private helper shared by both methods would only add a third name for a list that already has a public one.

For a valid ftsmain, the present lines give the values ALL, BOOKING, CHECKIN, CHECKOUT, NOSHOW, CANCEL, and the new lines give the same six in the same order with the same keys. The difference shows up later: if someone adds a sixth status to GetFolioStatusList only, today the ALL variant stays at six entries and misses it, whereas afterwards it has seven. A null ftsmain still fails on the ALL lookup, before the other method is reached.

Both signatures stay as they are, which matters because the folio listing form binds GetFolioStatusList to its STATUS column. The warning about matching Adds no longer applies and goes away, the remark about the initializer has to mention AddRange, and the summary of GetFolioStatusList should tell the next maintainer that a change there reaches both lists. A test should pin that the ALL variant equals ALL followed by the plain list, comparing values and texts in order.

@@ -305,6 +305,8 @@
             /// <summary>
             /// Lists BOOKING, CHECKIN, CHECKOUT, NOSHOW and CANCEL in that order. Each is keyed
             /// "FOLIOSTATUS_" plus the name, for example "FOLIOSTATUS_NOSHOW".
+            /// GetFolioStatusListAddAll takes its statuses from this list, so a change here
+            /// reaches both.
             /// </summary>
             public static List<ItemCombobox> GetFolioStatusList(GARRERIAMain ftsmain)
             {
@@ -337,31 +339,14 @@
             /// </summary>
             public static List<ItemCombobox> GetFolioStatusListAddAll(GARRERIAMain ftsmain)
             {
-                // The collection initializer places ALL in the list before any Add runs, so it is
+                // The collection initializer places ALL in the list before AddRange runs, so it is
                 // always the top entry.
                 List<ItemCombobox> data = new List<ItemCombobox>()
                 {
                     new ItemCombobox("ALL", ftsmain.MsgManager.Localize("FOLIOSTATUS_ALL")),
                 };
 
-                FolioStatus folioStatus;
-
-                // These five Adds repeat those in GetFolioStatusList. If one list changes, the
-                // other must change with it or the two combo boxes will offer different statuses.
-                folioStatus = FolioStatus.BOOKING;
-                data.Add(new ItemCombobox(folioStatus.ToString(), ftsmain.MsgManager.Localize("FOLIOSTATUS_" + folioStatus.ToString())));
-
-                folioStatus = FolioStatus.CHECKIN;
-                data.Add(new ItemCombobox(folioStatus.ToString(), ftsmain.MsgManager.Localize("FOLIOSTATUS_" + folioStatus.ToString())));
-
-                folioStatus = FolioStatus.CHECKOUT;
-                data.Add(new ItemCombobox(folioStatus.ToString(), ftsmain.MsgManager.Localize("FOLIOSTATUS_" + folioStatus.ToString())));
-
-                folioStatus = FolioStatus.NOSHOW;
-                data.Add(new ItemCombobox(folioStatus.ToString(), ftsmain.MsgManager.Localize("FOLIOSTATUS_" + folioStatus.ToString())));
-
-                folioStatus = FolioStatus.CANCEL;
-                data.Add(new ItemCombobox(folioStatus.ToString(), ftsmain.MsgManager.Localize("FOLIOSTATUS_" + folioStatus.ToString())));
+                data.AddRange(GetFolioStatusList(ftsmain));
 
                 return data;
             }
